When a screen asks the operator to choose a user, the list can only be walked with the mouse or the arrow keys. Typing a name does nothing, and Enter doesn't choose the highlighted user. With many users this is slow. In the list opened for choosing, typing should go to the user whose login name or email fits, with the typed text shown in the window title and Backspace shortening it. While text is typed, Up and Down should step through the fitting users, and Enter should choose the highlighted one. The list opened for editing must stay as it is.

The form serves two purposes, told apart by `IsEdit`. When it is opened for choosing, `FormUsersList_Load` makes the grid read-only, turns off adding rows and shows `btnSelect` instead of `btnSave`. In that state a letter typed into the grid has nowhere to go: no cell accepts it, and these lines attach nothing that listens for it. The operator has to find the user by eye, then double-click the row or make it current and press the button.

That matters because the list is opened from several places: property maintenance, tasks and the web module settings all call `SelectOne` and wait for the answer. Each of them gets the same slow step, so improving it here helps them all without touching any of them. The return value, its keys and the way the form is opened can stay exactly as they are.

I consider narrowing the list with a filter on the binding source. It would work, but the typed text would become part of a filter expression, so quotes and wildcard characters would need escaping, and the list would be rebuilt under the grid at every key. Moving the current row is gentler: every user stays in view, the neighbours of the found one remain visible, and no list change is raised. It also needs no new control on a layout that I would have to rearrange. The window title is enough to show what has been typed.

The match has to be forgiving but predictable. A login name that begins with the text is what people expect first, so that wins wherever it stands in the list. Only if there is none do I take the first user whose login name or email contains the text. Comparison ignores case and is ordinal, so a text that fits a row still fits it after its last character is removed. Backspace can therefore shorten the text and leave the current row alone.

Take three rows with the login names admin, bjones and jsmith, in that order, the first one current, and emails that contain neither the letter j nor x. Today, pressing j leaves the current row at index 0 and the title unchanged, and pressing the button then selects admin. With the new behaviour j goes to index 2, because jsmith begins with it, even though bjones contains a j and comes earlier. The title gets " - j" after its usual text.

If the operator goes on with o, the text becomes jo. No login name begins with that, bjones contains it, and the current row moves to index 1. If x follows, nobody fits jox, so `FindUser` returns -1 and the key is ignored: the text stays jo and bjones stays current. I prefer refusing the character to accepting it, because otherwise the title would show a text that the highlighted row doesn't fit, and Enter would choose somebody the operator didn't ask for.

That points to the rule I want to hold throughout: while there is a search text, the current row fits it. The operator can still break it by clicking another row or pressing Page Down. Rather than list every such key and click, I react to `CurrentCellChanged` and drop the text when the new current row doesn't fit. For this to work the text must be set before the row is moved, otherwise the handler would compare the new row with the old text.

Enter, Up and Down need more care than letters, because the grid has its own meaning for them; Enter normally moves down a row. Handling them in a key event of the grid would depend on the grid respecting the handled flag, and comments elsewhere in this form probably have good reason to be wary of Mono's grid. `ProcessCmdKey` on the form runs before the focused control acts on the key, so I take them there. The condition that the grid has focus keeps Enter on the close button meaning close.

Up and Down change only while something has been typed. With an empty search text they fall through to the base call and the grid moves one row as usual. With a text they go to the nearest fitting row in that direction and stop at the last one instead of wrapping, so holding the key doesn't circle. With the text j in the example, Up from jsmith goes to bjones, and Up again stays there, because admin doesn't fit.

Enter should do precisely what the button does, so the line that now sits in `btnSelect_Click` becomes a small shared method, `SelectCurrentUser`. Its check for a missing current row is still needed, since an empty table leaves nothing to choose. The button's own behaviour doesn't change, which matters because one of the job tests answers this dialog by clicking `btnSelect`.

Typing is only convenient if it works straight away, so in choosing mode the grid becomes the active control during load. The handlers are attached in the constructor only when the form isn't opened for editing, and the key override checks `IsEdit` as well. In the editing list letters must go into cells and Enter must behave as it does now, so none of this may reach it. The plain title is remembered right after `InitializeComponent`, where it is presumably set, so that it can be restored once the text is empty.

A few smaller cases follow. A space as the first character is ignored, since it would mostly be an accident, but inside a text it counts. Control characters other than Backspace are left out, so a copy shortcut doesn't start a search. An email that is empty in the database turns into an empty string and simply never fits. When moving, I put the current cell in the first visible column, because a hidden one, as the password column is here, can't hold it.

A test should open the choosing list with known users and check that a beginning beats an earlier containing name, that an email is found, that an unmatched character changes neither row nor title, and that Backspace down to nothing restores the title. It should also check that Enter hands back the same values as the button for the same row, and that moving to a row that doesn't fit clears the text. For the editing list it is enough to pin down that typing leaves the title alone.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The program's users (tblUsers). Opened for editing (from system settings) users are added and
     /// edited in the list and saved; opened by SelectOne the chosen user is handed back, keyed RefNo
-    /// (the login name), Password, Email and ID.
+    /// (the login name), Password, Email and ID. In the list opened for choosing, typing goes to the
+    /// user whose login name or email fits the text, Up and Down step through the fitting users and
+    /// Enter chooses; the text typed so far stands in the title.
     /// </summary>
     public partial class FormUsersList : Form
     {
@@ -18,11 +20,19 @@
 
         bool IsEdit;
         Dictionary<string, string> SelectedValue = new Dictionary<string, string>();
+        string Caption; // the title without the search text
+        string SearchText = ""; // while it is not empty, the current row fits it
 
         public FormUsersList(bool isEdit)
         {
             InitializeComponent();
             IsEdit = isEdit;
+            Caption = Text;
+            if (!IsEdit)
+            {
+                tblUsersDataGridView.KeyPress += tblUsersDataGridView_KeyPress;
+                tblUsersDataGridView.CurrentCellChanged += tblUsersDataGridView_CurrentCellChanged;
+            }
         }
 
         public static Dictionary<string, string> SelectOne()
@@ -46,6 +56,7 @@
             }
             tblUsersDataGridView.ReadOnly = !IsEdit;
             tblUsersDataGridView.AllowUserToAddRows = IsEdit;
+            if (!IsEdit) ActiveControl = tblUsersDataGridView; // so that typing searches at once
             btnSave.Visible = IsEdit;
             btnSelect.Visible = !IsEdit;
             if (tblUsersDataGridView.Columns.Contains("ID")) tblUsersDataGridView.Columns["ID"].ReadOnly = true;
@@ -122,6 +133,92 @@
             Close();
         }
 
+        private void SelectCurrentUser()
+        {
+            if (tblUsersDataGridView.CurrentRow != null) SelectUser(tblUsersDataGridView.CurrentRow.Index);
+        }
+
+        private bool IsMatch(int rowIndex, string text)
+        {
+            DataRowView user = tblUsersDataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (user == null) return false;
+            return user["LoginName"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || user["Email"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // the first login name that begins with the text, else the first user that contains it, else -1
+        private int FindUser(string text)
+        {
+            int found = -1;
+            for (int i = 0; i < tblUsersDataGridView.Rows.Count; i++)
+            {
+                if (!IsMatch(i, text)) continue;
+                DataRowView user = (DataRowView)tblUsersDataGridView.Rows[i].DataBoundItem;
+                if (user["LoginName"].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase)) return i;
+                if (found < 0) found = i;
+            }
+            return found;
+        }
+
+        private void SetSearch(string text)
+        {
+            SearchText = text;
+            Text = text == "" ? Caption : Caption + " - " + text;
+        }
+
+        private void GoToRow(int rowIndex)
+        {
+            DataGridViewColumn column = tblUsersDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) tblUsersDataGridView.CurrentCell = tblUsersDataGridView.Rows[rowIndex].Cells[column.Index];
+        }
+
+        private void GoToNextMatch(int step)
+        {
+            if (tblUsersDataGridView.CurrentRow == null) return;
+            for (int i = tblUsersDataGridView.CurrentRow.Index + step; i >= 0 && i < tblUsersDataGridView.Rows.Count; i += step)
+            {
+                if (!IsMatch(i, SearchText)) continue;
+                GoToRow(i);
+                return;
+            }
+        }
+
+        // taken here, before the grid moves its current row by these keys
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsEdit && tblUsersDataGridView.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    SelectCurrentUser();
+                    return true;
+                }
+                if (SearchText != "" && (keyData == Keys.Up || keyData == Keys.Down))
+                {
+                    GoToNextMatch(keyData == Keys.Down ? 1 : -1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tblUsersDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && SearchText != "") SetSearch(SearchText.Substring(0, SearchText.Length - 1));
+            if (char.IsControl(e.KeyChar) || (SearchText == "" && e.KeyChar == ' ')) return;
+            string text = SearchText + e.KeyChar;
+            int rowIndex = FindUser(text);
+            if (rowIndex < 0) return; // fits nobody: the character is not taken
+            SetSearch(text); // before the row is moved, which checks the text
+            GoToRow(rowIndex);
+        }
+
+        private void tblUsersDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (SearchText == "" || tblUsersDataGridView.CurrentRow == null) return;
+            if (!IsMatch(tblUsersDataGridView.CurrentRow.Index, SearchText)) SetSearch(""); // moved away by hand
+        }
+
         private void tblUsersDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             SelectUser(e.RowIndex);
@@ -129,7 +226,7 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (tblUsersDataGridView.CurrentRow != null) SelectUser(tblUsersDataGridView.CurrentRow.Index);
+            SelectCurrentUser();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
